When a program is uploaded to the robot, the page switches to Uploading and waits for the upload event. If that event never comes, the editor stays in Uploading indefinitely. Stop does nothing, and a go-menu request is never acknowledged. An upload that takes too long should be abandoned after a fixed limit. The state should return to Complete, the pending run should be cancelled, and a waiting go-menu reply should be released.

Entering Uploading is easy: UploadAndRun, OnRunBlock and a Downloading push all call UpdateState(Uploading). Leaving it depends on something else arriving. That can be a ScratchDidUpload event for the guid held in m_needRunScriptGuid, an Executing or Idle push, or the upload callback that only OnRunBlock passes. If none of these arrives, nothing moves the state. Stop cannot help either, because StopCode needs m_runningScriptGuid, and only an Executing push sets it. OnGoMenu also gets stuck: outside Complete and the skill states it calls StopCode(null), which returns false here, and it parks the ack in OnGoMenuCallBack until an Idle push comes. So a lost upload event leaves the page in Uploading and can leave go-menu without a reply.

I want a watchdog that starts when the state actually changes to Uploading. It lives at the end of UpdateState, after the stored state has been updated. That makes it cover every entry path in one place, and a repeated Uploading from an already-Uploading state does not restart it. The watchdog is a coroutine started on VirtualControlManager, which is already how LoadUrlAsync runs. It waits UploadingStateTimeoutSeconds, 20 seconds, using WaitForSecondsRealtime so a paused timescale cannot stall it.

I considered the unused m_UploadingStateTimerKey string, but I would be guessing at a timer service the code never calls. A counter is simpler. Each entry into Uploading increments m_uploadingTimeoutId, and the coroutine acts only if the id it captured is still current and the state is still Uploading. Consider Uploading, then Complete after a failed upload, then Uploading again within 20 seconds. The first watchdog sees a stale id and exits. Uninitialize also increments the counter, so a watchdog left over from a replaced controller cannot push state to that controller's page.

When the watchdog fires, it behaves like the existing upload-failure branch of OnScratchDidUpload. It clears m_needRunScriptGuid, calls UpdateState(Complete) and raises VirtualRealControlEvent.Complete. It also invokes and clears OnGoMenuCallBack, as the Idle handling does. Clearing the guid matters: a ScratchDidUpload arriving after the timeout must not start a program the page already shows as finished.

Take UploadAndRun("g1") with no upload event afterwards. Today the state stays Uploading forever, and a go-menu request sets OnGoMenuCallBack and never acks. With the watchdog, after 20 seconds the page receives the Complete state through the subscribed callback and the go-menu ack is sent. A late ScratchDidUpload(true, "g1") then finds m_needRunScriptGuid null and does nothing. If an Executing push arrives at 5 seconds instead, the state becomes Running and the watchdog exits on its state check, so normal runs are unaffected. Tests should cover the timeout path, a late upload event after the timeout, and re-entry into Uploading before an old watchdog expires. A Downloading push from the robot can also trigger the timeout, which is probably acceptable; a further Downloading push while the state is still Uploading does not start a new watchdog.

@@ -39,8 +39,19 @@
         private readonly string m_StoppingStateTimerKey = "stoppingStateTimerKey";
         private readonly string m_UploadingStateTimerKey = "uploadingStateTimerKey";
         /// <summary>
+        /// How long the script may stay in Uploading before the upload is given up and the state
+        /// returns to Complete.
+        /// </summary>
+        private const float UploadingStateTimeoutSeconds = 20f;
+        /// <summary>
+        /// Incremented each time Uploading is entered and on Uninitialize. A pending upload timeout
+        /// only acts while it still holds the current value.
+        /// </summary>
+        private int m_uploadingTimeoutId;
+        /// <summary>
         /// Guid of a project that has been uploaded but not yet started. OnScratchDidUpload acts
-        /// only on an upload event for this exact guid, then clears it.
+        /// only on an upload event for this exact guid, then clears it. An upload timeout also
+        /// clears it, so a late upload event does not start the program.
         /// </summary>
         private string m_needRunScriptGuid;
         /// <summary>
@@ -82,6 +93,8 @@
         public override void Uninitialize()
         {
             base.Uninitialize();
+            // Invalidates any pending upload timeout so it cannot push state to this page.
+            m_uploadingTimeoutId++;
             BRIRERELControllerManager.Instance().GetNativeController().OnSaveFileResult -= OnSaveFileResult;
             BRIRERELControllerManager.Instance().GetNativeController().OnShareFileResult -= OnSaveFileResult;
         }
@@ -1019,6 +1032,30 @@
             if (state == m_currentScriptState) return;
             Debug.Log("lab:code----->UpdateState:" + state);
             m_currentScriptState = state;
+            // Every entry into Uploading starts a new timeout and invalidates older ones.
+            if (state == LABScriptState.Uploading)
+                VirtualControlManager.Instance.StartCoroutine(UploadingTimeout(++m_uploadingTimeoutId));
+        }
+
+        /// <summary>
+        /// Gives up an upload that has not left Uploading in time. Like a failed upload, it clears
+        /// the pending guid, returns to Complete and raises Complete, and like Idle it releases a
+        /// deferred go-menu ack.
+        /// </summary>
+        private IEnumerator UploadingTimeout(int timeoutId)
+        {
+            yield return new WaitForSecondsRealtime(UploadingStateTimeoutSeconds);
+            if (timeoutId != m_uploadingTimeoutId) yield break;
+            if (m_currentScriptState != LABScriptState.Uploading) yield break;
+            Debug.LogError("lab:code----->upload timed out, set need run guid to nil");
+            m_needRunScriptGuid = null;
+            UpdateState(LABScriptState.Complete);
+            EventMachine.SendEvent(VirtualRealControlEvent.Complete);
+            if (OnGoMenuCallBack != null)
+            {
+                OnGoMenuCallBack.Invoke();
+                OnGoMenuCallBack = null;
+            }
         }
 
         private void UpdateScriptExecuteResult()
